ChangeBackgroundMusic mixes two jobs: deciding which background music suits the moment, and starting it. The decision starts from the plain game music and overwrites it along a chain of branches, so a reader must follow one variable to the end to learn what wins. Make the choice readable on its own, with every situation still getting exactly the music it gets today.

ChangeBackgroundMusic first sets musicName to settings.bgmForGame, then may replace it in one of three branches, and only then hands it to PlayMusic. The plain game music is really the last resort, yet it is written first, as if it were the main case. The order of precedence is there, but it is spread between an initial value, an else-if chain and a call at the bottom. The method is also named after the act of changing the music, while nearly all of its body is about choosing a name.

I want the choice to be a private method that returns a name, leaving ChangeBackgroundMusic as a single call to PlayMusic with that result. Inside the new _GetGameMusicName each situation returns as soon as it matches, so the order of the checks is the precedence and the fallback sits at the end, where it applies. I considered keeping everything in one method and calling PlayMusic from each branch, but that would repeat the call four times and tie the choice even more tightly to playback. A table of conditions and names would be heavier than three checks deserve. The reward stage keeps its conditional expression, because terminating only picks between two names within the same situation.

The delicate part is the order and the guards. The exists checks on RewardStage and SpecialTowerLevelManager must still come before their Instance is touched, since either may be absent. The reward stage has to win over a special tower level, and both over wind. TowerLevel is still asked of VarManager only when neither of the first two applies. The wind comparison stays inclusive, so the level equal to checkpointStartWind already counts as windy.

Take no reward stage, no special level, checkpointStartWind at 40 and TowerLevel at 40. Today musicName begins as bgmForGame, the third branch overwrites it with bgmForWindStart, and that is played; afterwards the third check returns bgmForWindStart directly and the same name is played. With TowerLevel at 39, today no branch matches and the initial bgmForGame survives; afterwards all three checks fall through and the final return gives bgmForGame. If a reward stage is active and terminating at level 40, both forms give bgmForTerminationState without looking at the level.

WindController calls ChangeBackgroundMusic with no arguments and uses no result, so the public method keeps its signature and nothing there has to change. The new method stays private, as nothing outside needs the name. A test should pin down the name that reaches playback for each situation: an active reward stage with terminating true and false, a special level whose levelType is not STLevelType.None, the levels just below and exactly at checkpointStartWind, and a reward stage that coincides with a special level, to fix which one wins.

@@ -46,23 +46,7 @@
 	/// </summary>
 	public void ChangeBackgroundMusic()
 	{
-		SettingsManager settings = Singleton<SettingsManager>.Instance;
-		string musicName = settings.bgmForGame;
-
-		if (Singleton<RewardStage>.exists && Singleton<RewardStage>.Instance.inStage)
-		{
-			musicName = Singleton<RewardStage>.Instance.terminating ? settings.bgmForTerminationState : settings.bgmForRewardStage;
-		}
-		else if (Singleton<SpecialTowerLevelManager>.exists && Singleton<SpecialTowerLevelManager>.Instance.levelType != STLevelType.None)
-		{
-			musicName = settings.bgmForSpecialTowerLevel;
-		}
-		else if (Singleton<VarManager>.Instance.GetVar<int>("TowerLevel") >= settings.checkpointStartWind)
-		{
-			musicName = settings.bgmForWindStart;
-		}
-
-		PlayMusic(musicName);
+		PlayMusic(_GetGameMusicName());
 	}
 
 	public AudioClipController PlayClip(string audioName, float delay, float pitch, float volume)
@@ -113,6 +97,25 @@
 		}
 	}
 
+	private string _GetGameMusicName()
+	{
+		SettingsManager settings = Singleton<SettingsManager>.Instance;
+
+		if (Singleton<RewardStage>.exists && Singleton<RewardStage>.Instance.inStage)
+		{
+			return Singleton<RewardStage>.Instance.terminating ? settings.bgmForTerminationState : settings.bgmForRewardStage;
+		}
+		if (Singleton<SpecialTowerLevelManager>.exists && Singleton<SpecialTowerLevelManager>.Instance.levelType != STLevelType.None)
+		{
+			return settings.bgmForSpecialTowerLevel;
+		}
+		if (Singleton<VarManager>.Instance.GetVar<int>("TowerLevel") >= settings.checkpointStartWind)
+		{
+			return settings.bgmForWindStart;
+		}
+		return settings.bgmForGame;
+	}
+
 	private AudioClipController _CreateClipController(string audioName)
 	{
 		GameObject clipObject = new GameObject(audioName);
